A sender that is not persistent gets exactly one tick. If the owner's connection is missing or not yet ready at that moment, the message is silently dropped and the sender removes itself, so a message queued while a player is still joining can be lost for good. Whoever adds such a sender should be able to ask it to wait a limited number of further ticks, at the same interval, for the connection to become ready. Senders added the way they are today must behave as they do now, and so must persistent ones.

The summary on AddToGameObject promises that a sender which is not persistent sends once, after updateRate seconds, and goes. SendTick keeps the "goes" half unconditionally: it calls SendData and then, if _persistent is false, destroys the component. SendData, however, returns early when the connection is null or isReady is false, and it returns void, so SendTick never learns that nothing went out.

For a persistent sender that early return is harmless, because another tick follows and gets another chance. For a one-shot sender it is final. The delay passed as updateRate is the only lever a caller has, and it is a guess: too short and the message is dropped, long enough to be safe and it is late for everybody whose connection was ready at once. What is missing is a way to say "this delay, but hold on a little if the connection is not there yet".

I want a count of retries rather than a simple yes or no. An owner may never get a connection on this side, for example an object on the server that no client owns, and an unbounded wait would leave a component polling for as long as the object lives. A wait expressed in seconds would also be bounded, but it means comparing clock values against the moment the tick fires, with rounding to think about when the wait is zero. A count is exact, and zero means precisely today's single tick. So AddToGameObject takes an optional last parameter, connectionRetries, which is zero unless given.

The decision belongs in SendTick, ahead of SendData. Making SendData report success would be the other obvious route, but it is protected and virtual, so changing its return type would break any subclass that overrides it. A report of plain failure would also mix up two different cases: a connection that is not ready, and a WriteMessage that returns false because there is nothing to say. Only the first is worth waiting for. A one-shot sender with a ready connection and nothing to say has had its turn and should still go.

When it has to wait, SendTick uses up one retry and schedules itself again with Invoke after the same _updateRate. That keeps each wait a single pending call, with nothing to cancel once the message is away, and a delay of zero remains usable. The readiness test is now needed in two places, so I put it in one small helper that SendData uses as well. The order there stays the same: null first, then isReady, and WriteMessage only if both pass, so no message is written for a connection that cannot take it.

Take an updateRate of 0.5, persistent false, and a connection that becomes ready 1.2 seconds after the sender starts. Today the tick at 0.5 finds isReady false, SendData returns, and the component is destroyed with nothing sent. With connectionRetries of 3, the ticks at about 0.5 and 1.0 each use up a retry, and the one at about 1.5 finds the connection ready, calls SendData and destroys the component. If the connection never comes, the retries run out at 1.5, and the tick at about 2.0 goes through SendData, which sends nothing, and the sender is gone.

Existing calls keep compiling and keep their behaviour. PlayerDamageAccumelator adds a CallbackNetworkSender with persistent: true and no further argument; it gets zero retries, and a persistent sender never consults them anyway. A negative count acts like zero, since the check asks for more than zero. The summary has to describe the new parameter, including that persistent senders ignore it.

A test should pin down that a one-shot sender without retries is gone after its first tick whatever the connection's state, that one with retries writes its message exactly once after the connection turns ready, that it gives up after one tick plus the given retries, and that a false from WriteMessage on a ready connection uses no retry.

@@ -12,6 +12,7 @@
     private Component _owner;
     private float _updateRate;
     private bool _persistent;
+    private int _connectionRetriesLeft;
 
     protected NetworkWriter NetworkWriter { get; private set; }
     protected int Channel { get; private set; }
@@ -26,12 +27,18 @@
     /// A persistent sender sends every updateRate seconds until it is destroyed; any other sends
     /// once, after updateRate seconds, and goes.
     /// </summary>
-    public static T AddToGameObject<T>(Component owner, float updateRate, bool persistent) where T : NetworkSender
+    /// <param name="connectionRetries">
+    /// How many more times a sender that is not persistent may put its send off, by updateRate
+    /// seconds each time, while the owner's connection is not ready. When they are used up the
+    /// message is dropped. A persistent sender ignores this: its next tick comes anyway.
+    /// </param>
+    public static T AddToGameObject<T>(Component owner, float updateRate, bool persistent, int connectionRetries = 0) where T : NetworkSender
     {
         T sender = owner.gameObject.AddComponent<T>();
         sender._owner = owner;
         sender._updateRate = updateRate;
         sender._persistent = persistent;
+        sender._connectionRetriesLeft = connectionRetries;
         return sender;
     }
 
@@ -52,6 +59,13 @@
 
     private void SendTick()
     {
+        if (ShouldWaitForConnection())
+        {
+            _connectionRetriesLeft--;
+            Invoke("SendTick", _updateRate);
+            return;
+        }
+
         SendData();
         if (!_persistent)
         {
@@ -62,12 +76,30 @@
     protected virtual void SendData()
     {
         NetworkConnection connection = GetOwnerConnection();
-        if (connection == null || !connection.isReady || !WriteMessage(NetworkWriter))
+        if (!IsReady(connection) || !WriteMessage(NetworkWriter))
         {
             return;
         }
 
         connection.SendWriter(NetworkWriter, Channel);
+    }
+
+    /// <returns>
+    /// True when the only send of this sender would be lost now and it may still be put off.
+    /// </returns>
+    private bool ShouldWaitForConnection()
+    {
+        if (_persistent || _connectionRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        return !IsReady(GetOwnerConnection());
+    }
+
+    private static bool IsReady(NetworkConnection connection)
+    {
+        return connection != null && connection.isReady;
     }
 
     private NetworkConnection GetOwnerConnection()
